Pressing start on the Player1 or Player2 tile fails silently when the zone for the player's milestone code can't be started. If the gold cards don't cover that zone's start cost, or the player's energy is not above the zone's milestone cap, nothing is charged and nothing is shown. The player can't tell why training didn't begin. A blocked start for a recognised milestone code should show the existing error panel, saying whether cards or energy are short. The panel should also stay up for two seconds after the latest message, not after the first one.

Today startTrainTimer1 and startTrainTimer2 check the tile's name and then walk four if/else-if chains of milestone codes. Each chain covers one zone (7a, 8a, 9a, 10a), and each branch runs the same two-part test: the zone's start gold cost must be at most ZoneManager.currentGoldCardQuantity, and the player's current energy must be strictly greater than the zone's milestone cap. When both hold, the cost is subtracted and the zone's TimerMaster stop flag is set to 0. When either fails, the branch does nothing. Then the method saves both counts, calls PlayerPrefs.Save and runs the backup. The player gets no signal at all. The tile looks exactly as it did before the press.

The file already has a way to tell the player they're short. greyCardGoldPressed and greyCardDiamondPressed turn on errorNoCards, write a message into errorText and start errorNoCardsTimer, which hides the panel and clears the text two seconds later. The simplest fix is to reuse that panel for a blocked start, rather than adding another UI element.

That panel has its own flaw, and it matters more once the start methods can trigger it too. Each press starts a fresh errorNoCardsTimer by name. When the first timer finishes, it hides the panel and then calls StopCoroutine("errorNoCardsTimer"). That stops every coroutine of that name on the behaviour, so any later timer dies too. The panel therefore hides two seconds after the first press, even if a newer message was written a moment ago. Press the gold overlay at t=0 and again at t=1.5, and the panel is gone at t=2, only half a second after the second message. A start press followed by an overlay press would have the same problem.

I'll fold the panel handling into one private helper, showErrorNoCards. It stops any running errorNoCardsTimer first, activates the panel, writes the message and starts a new timer. Both overlay handlers call it with their existing text, so their messages don't change. The visible differences are that the panel now lasts two seconds after the latest press, and a repeat press restarts the countdown. Setting the text before StartCoroutine instead of after makes no difference, because the coroutine yields before it touches the text. The old doc comment that explains the after-order is no longer needed.

With the stop-before-start in place, the StopCoroutine at the end of errorNoCardsTimer only ever meets the timer that is running it. I'll leave the call in place and rewrite its comment, which now describes behaviour that no longer happens.

For the start methods, I'm choosing not to thread a "charged" flag through all 56 branches or to rewrite the chains. That would touch every branch in both methods just to report a failure. Instead I'll add startTrainBlockedCheck, called once in each method right before the chains, inside the branch for a nonzero index. It takes the display index and whether this is the second player. It first checks that the code is one the chains know: the leading two digits (index / 100) must be 11, 12, 13, 21, 31, 41 or 51. It then switches on the last two digits (index % 100) to pick the zone, with 11 for 7a, 21 for 8a, 31 for 9a and 41 for 10a, and returns on any other ending.

Those two checks accept exactly the 28 codes the chains list, and nothing more. A value like 111111 gives a leading part of 1111 and is rejected. A two-digit value gives 0 and is rejected. A negative value gives a negative leading part and is rejected.

Inside each case, the helper builds the two booleans from the same expressions the chains use: cost <= gold for the gold test, and energy > cap for the energy test. The energy is read from player1EnergyCurrent or player2EnergyCurrent depending on the flag. I'm comparing inline against the static fields on purpose. That way I don't have to assume the numeric types of the costs, caps or energies, and the comparison behaves exactly like the chain branch that will run next.

The index is passed as an int. TrainingManager's display indices are compared with integer literals everywhere in these methods, so they are probably ints, but that still has to be checked when this compiles.

Running the check before the chains is safe because it reads the same state the chains are about to read and changes none of it itself. If it reports a failure, the matching chain branch fails the same test and charges nothing. If both tests pass, the helper stays quiet and the chain charges as before.

When the gold test fails, the message is the existing "You don't have enough cards to train this player!". When only the energy test fails, it's a new line: "This player doesn't have enough energy to train in this zone!". Gold is checked first, so a start that fails both tests shows the cards message. That matches the order of the two conditions in the chains.

Some cases must not trigger the panel. Index 0 still only shows greycard, because the helper is called in the else branch. A nonzero index outside the 28 codes stays silent, as it is today. Tiles not named Player1 or Player2 never reach the helper. Saving and backup still run on every call, in the same order. No public field is added. That matters because the tests enumerate playerTapInfo's public instance fields by reflection.

Two worked examples show the difference. Player1 has index 1121, zone8aStartGoldCost 5 and 4 gold cards, with energy well above the cap. Today nothing changes and the 4 is saved silently. With the change, gold stays 4 and timerStoped8a keeps its value, but the panel shows the cards message for two seconds. Player2 has index 5111, zone7aStartGoldCost 3 and 10 gold cards, with energy exactly equal to zone7aMilestoneCap. Today nothing happens. With the change, the energy message appears and gold stays 10. If energy were one above the cap, both versions would charge 3, leave 7 and set timerStoped7a to 0, and no panel would appear.

The comments need to follow the behaviour. The file header, both start methods' doc comments and the overlay handlers' docs should mention the blocked-start message and the two seconds after the latest press.

A test should pin down several things. There's one message per failing code and the right message per failed test. Gold wins when both fail. No panel appears on a successful charge, for index 0, or for an unrecognised code. A second press within two seconds keeps the panel up for a full two seconds after that press.

@@ -4,11 +4,12 @@
  * zone timer. greyCardCheck compares the shared ZoneManager card counts with this tile's
  * goldCardCost and diamondcost and toggles the overlays. Pressing an overlay calls
  * greyCardGoldPressed or greyCardDiamondPressed, which show errorNoCards and start
- * errorNoCardsTimer to hide it two seconds later. startTrainTimer1 and startTrainTimer2 copy the
- * object's name into playerObject, which resetText later reads. Each acts only when that name is
- * Player1 or Player2, picking a zone from the last two digits of the player's display index,
- * deducting that zone's start cost and zeroing its TimerMaster stop flag, then always saving both
- * card counts and calling the profile backup.
+ * errorNoCardsTimer to hide it two seconds after the latest press. startTrainTimer1 and
+ * startTrainTimer2 copy the object's name into playerObject, which resetText later reads. Each
+ * acts only when that name is Player1 or Player2, picking a zone from the last two digits of the
+ * player's display index, deducting that zone's start cost and zeroing its TimerMaster stop flag,
+ * or showing the same error panel with the reason when the gold or energy test blocks the start,
+ * then always saving both card counts and calling the profile backup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -109,30 +110,22 @@
     }
 
     /// <summary>
-    /// Handler for the gold overlay: shows the shared error panel and queues the hide two seconds
-    /// later. The message is set after StartCoroutine. That works because the coroutine yields on
-    /// its first line before touching the text, so this message is the one shown for the two
-    /// seconds.
+    /// Handler for the gold overlay: shows the shared error panel with the training message and
+    /// hides it two seconds after this press.
     /// </summary>
     public void greyCardGoldPressed()
     {
-        errorNoCards.SetActive(true);
-        StartCoroutine("errorNoCardsTimer");
-
-        errorText.text = "You don't have enough cards to train this player!";
+        showErrorNoCards("You don't have enough cards to train this player!");
     }
 
     /// <summary>
     /// Same flow as the gold handler, with the finishing message. Both handlers share errorNoCards
     /// and errorText, so pressing one overlay while the panel is up replaces the other's message in
-    /// place.
+    /// place and restarts the two seconds.
     /// </summary>
     public void greyCardDiamondPressed()
     {
-        errorNoCards.SetActive(true);
-        StartCoroutine("errorNoCardsTimer");
-
-        errorText.text = "You don't have enough cards to finish training this player!";
+        showErrorNoCards("You don't have enough cards to finish training this player!");
     }
 
     /// <summary>
@@ -149,17 +142,95 @@
         // Hiding the panel and clearing the text together means the next press writes its message
         // into an empty field.
         errorText.text = string.Empty;
-        // Stopping by name stops every coroutine of that name on this behaviour. If a second press
-        // started another timer inside the two seconds, that later timer is cancelled here too,
-        // and the panel hides two seconds after the first press.
+        // Stopping by name stops every coroutine of that name on this behaviour. showErrorNoCards
+        // stops any earlier timer before starting a new one, so only this timer is running when it
+        // gets here.
         StopCoroutine("errorNoCardsTimer");
+    }
+
+    /// <summary>
+    /// Shows the shared error panel with the given message and starts errorNoCardsTimer. A timer
+    /// still running from an earlier message is stopped first, so the panel hides two seconds
+    /// after the latest message instead of the first one.
+    /// </summary>
+    void showErrorNoCards(string message)
+    {
+        StopCoroutine("errorNoCardsTimer");
+        errorNoCards.SetActive(true);
+        errorText.text = message;
+        StartCoroutine("errorNoCardsTimer");
+    }
+
+    /// <summary>
+    /// Runs the start methods' gold and energy tests for the zone picked by displayIndx, before
+    /// anything is charged, and shows the error panel when one of them fails. Only the 28
+    /// milestone codes the start methods know are considered; any other index shows nothing.
+    /// secondPlayer selects player2EnergyCurrent instead of player1EnergyCurrent.
+    /// </summary>
+    void startTrainBlockedCheck(int displayIndx, bool secondPlayer)
+    {
+        // Leading two digits of a milestone code. Anything else, including values with more or
+        // fewer than four digits, is not a start code.
+        int milestone = displayIndx / 100;
+        if (milestone != 11 && milestone != 12 && milestone != 13 && milestone != 21
+            && milestone != 31 && milestone != 41 && milestone != 51)
+        {
+            return;
+        }
+
+        bool enoughGold;
+        bool enoughEnergy;
+
+        // The last two digits pick the zone as the start chains do: 11 is zone7a, 21 zone8a, 31
+        // zone9a and 41 zone10a. The tests copy the chains' comparisons, so gold may match the cost
+        // exactly but energy must be above the cap.
+        switch (displayIndx % 100)
+        {
+            case 11:
+                enoughGold = TimerMaster.zone7aStartGoldCost <= ZoneManager.currentGoldCardQuantity;
+                enoughEnergy = secondPlayer
+                    ? playerTapEnergy.player2EnergyCurrent > PlayerStadiumManager.zone7aMilestoneCap
+                    : playerTapEnergy.player1EnergyCurrent > PlayerStadiumManager.zone7aMilestoneCap;
+                break;
+            case 21:
+                enoughGold = TimerMaster.zone8aStartGoldCost <= ZoneManager.currentGoldCardQuantity;
+                enoughEnergy = secondPlayer
+                    ? playerTapEnergy.player2EnergyCurrent > PlayerStadiumManager.zone8aMilestoneCap
+                    : playerTapEnergy.player1EnergyCurrent > PlayerStadiumManager.zone8aMilestoneCap;
+                break;
+            case 31:
+                enoughGold = TimerMaster.zone9aStartGoldCost <= ZoneManager.currentGoldCardQuantity;
+                enoughEnergy = secondPlayer
+                    ? playerTapEnergy.player2EnergyCurrent > PlayerStadiumManager.zone9aMilestoneCap
+                    : playerTapEnergy.player1EnergyCurrent > PlayerStadiumManager.zone9aMilestoneCap;
+                break;
+            case 41:
+                enoughGold = TimerMaster.zone10aStartGoldCost <= ZoneManager.currentGoldCardQuantity;
+                enoughEnergy = secondPlayer
+                    ? playerTapEnergy.player2EnergyCurrent > PlayerStadiumManager.zone10aMilestoneCap
+                    : playerTapEnergy.player1EnergyCurrent > PlayerStadiumManager.zone10aMilestoneCap;
+                break;
+            default:
+                return;
+        }
+
+        // Gold is reported first, so a start that fails both tests shows the cards message.
+        if (!enoughGold)
+        {
+            showErrorNoCards("You don't have enough cards to train this player!");
+        }
+        else if (!enoughEnergy)
+        {
+            showErrorNoCards("This player doesn't have enough energy to train in this zone!");
+        }
     }
 
     /// <summary>
     /// Start action for the Player1 tile. It charges gold only when the player's display index is
     /// one of the listed codes and both the gold and energy tests pass. Otherwise the counts stay
-    /// the same but are still saved. The save and backup at the end run on every call, including
-    /// when this object is not named Player1.
+    /// the same but are still saved, and for a listed code the error panel says whether cards or
+    /// energy are short. The save and backup at the end run on every call, including when this
+    /// object is not named Player1.
     /// </summary>
     public void startTrainTimer1()
     {
@@ -181,6 +252,9 @@
             else
             {
                 //All milestones across all zones in Player1
+                // Explains a blocked start before the chains run. It uses the same tests, so it
+                // only shows a message when none of the chains below charges.
+                startTrainBlockedCheck(TrainingManager.player1DisplayIndx, false);
                 if (TrainingManager.player1DisplayIndx == 1111)
                 {
                     // Both tests must pass. The gold test allows an exact match: cost 3 with 3
@@ -481,10 +555,10 @@
         BackupProfileData.backup();
     }
     /// <summary>
-    /// Same logic as startTrainTimer1 for the Player2 tile: the same 28 codes, costs, caps and stop
-    /// flags, but reading player2DisplayIndx and player2EnergyCurrent. Both methods subtract from
-    /// the same ZoneManager gold count and zero the same static TimerMaster flags, so a charge made
-    /// for either player changes the shared zone state.
+    /// Same logic as startTrainTimer1 for the Player2 tile: the same 28 codes, costs, caps, stop
+    /// flags and blocked-start messages, but reading player2DisplayIndx and player2EnergyCurrent.
+    /// Both methods subtract from the same ZoneManager gold count and zero the same static
+    /// TimerMaster flags, so a charge made for either player changes the shared zone state.
     /// </summary>
     public void startTrainTimer2()
     {
@@ -505,6 +579,8 @@
             else
             {
                 //All milestones across all zones in Player2
+                // Same blocked-start message as Player1, tested against player2's energy.
+                startTrainBlockedCheck(TrainingManager.player2DisplayIndx, true);
                 if (TrainingManager.player2DisplayIndx == 1111)
                 {
                     // Example: zone7aStartGoldCost 4, 4 gold cards and player2 energy above the
